Hunger drain and energy recovery are timed on the minute of the hour alone. Each hour rollover forces an early drain tick. Once high karma pushes the drain interval to an hour or more, hunger stops draining altogether. A clock pushed forward by more than a minute loses the extra minutes. The 18:00 reset of the evening prompts is skipped if the hour jumps past 18. The six-hour gap before yoga and meditation prompts only counts hours within one day. All of these should measure real elapsed game time, across hours and days.

The drain and recovery ticks in FixedUpdate compare against Global.MIN, which runs from 0 to 59 and then resets. The drain tick fires when `last_dtime < Global.MIN - dtime || last_dtime > Global.MIN`. The second half is a wrap detector. Whenever the minute drops back to 0 and last_dtime is above 0, last_dtime is larger than MIN and the tick fires, however little time has passed. The recovery tick repeats this with last_dtime2 and a fixed gap of 2.

Two concrete faults follow from this. First, take KARMA_VAL 48. PrintReincarnation sets dtime to 3 + 2 × 4 = 11. If the last drain happened at minute 55, the wrap at the next hour fires again after only five minutes, so every hour carries an extra early drain.

The second fault is worse. Take KARMA_VAL 450: 1 + 30 = 31, so dtime is 65. `last_dtime < MIN - 65` can never hold while MIN is at most 59, so only the wrap can fire. After that wrap fires at minute 0, last_dtime is 0. At every later wrap the check `0 > 0` fails. From then on hunger never drains again. Any karma from 405 upward has dtime of 59 or more and hits this. That is the opposite of the intent stated in the comment, which is that higher karma drains more slowly, not never.

The root cause is the missing monotonic notion of time. I want one running count of whole game minutes: DAY × 1440 + HOUR × 60 + MIN. I will expose it as GameStamp and measure every interval as a difference of two such stamps. The drain and recovery ticks then become "more than dtime minutes since the stored stamp" and "more than 2 minutes since the stored stamp". For the first example, the tick now waits the full twelve minutes and fires at minute 7 of the next hour. For KARMA_VAL 450 it fires every 66 minutes instead of dying out. I keep the comparison strict, so that without a wrap the timing matches the old `last < MIN - dtime` exactly.

I considered patching the existing float fields instead, for instance by adding 60 when the minute wrapped. That still breaks when the hour itself jumps, and it gets no simpler for the day rollover. last_dtime, dtime and last_dtime2 are public and probably serialized on the component, so I leave them and keep writing the minute of the last tick into the two last_ fields. The actual timing moves to new private stamps: drainStamp, recoverStamp, and clockStamp for the previous step's clock. Each starts at -1, meaning not taken yet.

MinutesSince treats an unset stamp, or one ahead of the current clock, as overdue and returns int.MaxValue. So the first step after start fires a drain at once and resyncs. The old code probably did the same, because a zero last_dtime against a MIN of 7 already fired on the first step. A stamp in the future can only come from something winding the clock back. Firing once and resyncing mirrors what the old wrap test did in that case.

The stamps must be cleared whenever the clock is reset. onStart calls ResetClockStamps right after msg.Start, which covers both the new-game and the continue paths. LoadLevel calls it again after setting HOUR to 8, because LoadLevel is public and may be used on its own to restart.

The carry itself is also lossy. `if (Global.MIN > 59) { MIN = 0; HOUR++; }` throws away everything past 60. That does no harm at the normal one-minute pace, but another action probably moves the clock in bigger steps, and any minute past 60 vanishes. I replace it with a loop that subtracts 60 per carried hour. The day rollover becomes a loop as well, running ChangeDAY, the isworked reset and DAY++ once per midnight passed. ChangeDAY still runs before isworked is cleared, and for a normal single rollover the order and effects are unchanged. An hour of 48 used to take two steps to work through. It now takes one step, with the same total.

The evening reset currently sits inside the minute-carry branch and checks `HOUR == 18`. It therefore only fires when the hour ticks from 17 to 18 through the carry. If the hour is moved from 16 to 22 in one go, flags 18, 20 and 21 stay set until midnight, and the evening yoga and meditation prompts cannot appear. Once I have stamps, I can check whether 18:00 of some day lies after the previous step's stamp and at or before the current one. PassedMinuteOfDay does that. It finds the next occurrence of the minute of day after `from` and compares it with `to`. It returns false when `from` is unset or the clock did not move forward.

Checked against values: from 17:59 on day 1 (2519) to 18:00 (2520) passes. From 18:00 to 18:01 does not, because the next 18:00 is 3960. That matches the old behaviour on a normal tick, and the reset still happens in the same step, before the prompt checks run. On a continued game the first step has no previous stamp, so nothing is cleared, just as the old code cleared nothing until a carry.

The yoga and meditation gates currently read "later day than lev_yogad, or same day and HOUR - lev_yogah ≥ 6". SixHoursSince measures the gap on the same minute count: the current stamp minus (day × 1440 + hour × 60), at least 360. On the same day it is equivalent to the hour test, because MIN never reaches 60. Across days it is stricter in principle. In practice a mark made on an earlier day is at least 9 hours before the 8:18 yoga window or the 9:11 meditation window, so prompts appear when they did before. A mark lying in the future is not due, as before.

The Global fields' numeric types are set elsewhere. I cast DAY, HOUR, MIN, lev_yogad, lev_yogah, lev_medd and lev_medh to int where they enter the stamp arithmetic. This stays correct whether those fields are ints or floats. The day count would have to pass about 1.49 million before the int stamp overflows.

I update the header comment, the drain comment and the yoga comment to describe the stamp-based timing. The old comments spoke of the minute wrap and of "a later day", and would become false. PrintReincarnation's own comment still holds, since its only use in FixedUpdate is to refresh dtime.

A test should pin down several cases. With dtime 65 the drain keeps firing, every 66 minutes. With dtime 11 and a last tick at minute 55, nothing fires at the hour wrap. A MIN of 75 carries to 15 with the hour advanced. A jump from 16:00 to 22:00 clears flags 18, 20 and 21. Going from 18:00 to 18:01 clears nothing. A day rollover still calls ChangeDAY exactly once per midnight.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's clock and survival stats on a Unity canvas: onStart wires up the message system
  * and either starts a new game through LoadLevel or restores the saved background, then
- * FixedUpdate advances one game minute per real second. As minutes pass, it drains hunger and
- * energy, checks karma levels and time-of-day windows, and raises prompt flags on MsgSys. PrintVal
- * turns the shared Global values into bar widths and labels. ChangeDAY runs at each midnight
- * rollover to track missed workdays and clear the daily prompt flags.
+ * FixedUpdate advances one game minute per real second. Every timed effect is measured on one
+ * running count of game minutes (GameStamp), so hour and midnight rollovers or a clock moved
+ * forward by another action do not skew it. As minutes pass, it drains hunger and energy, checks
+ * karma levels and time-of-day windows, and raises prompt flags on MsgSys. PrintVal turns the
+ * shared Global values into bar widths and labels. ChangeDAY runs at each midnight rollover to
+ * track missed workdays and clear the daily prompt flags.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,7 +19,26 @@
     private MsgSys msg;
     private btn_main btn;
     public GameObject energy, spirit, hungry, time, karma, money, background;
+    /// <summary>
+    /// last_dtime and last_dtime2 still record the minute of the hour of the last drain and
+    /// recovery tick, but the ticks themselves are timed by the game stamps below.
+    /// </summary>
     public float curr_time, last_dtime, dtime, last_dtime2;
+    /// <summary>
+    /// Minutes in one game day; a game stamp counts whole minutes as DAY × MinutesPerDay + HOUR ×
+    /// 60 + MIN, so it keeps growing across hour and midnight rollovers.
+    /// </summary>
+    const int MinutesPerDay = 24 * 60;
+    /// <summary>
+    /// The shown flags of the evening prompts 18, 20 and 21 are cleared whenever the clock passes
+    /// this minute of the day (18:00).
+    /// </summary>
+    const int EveningResetMinute = 18 * 60;
+    /// <summary>
+    /// Game stamps of the last hunger drain, the last energy recovery and the clock at the end of
+    /// the previous step; -1 means not taken yet.
+    /// </summary>
+    private int drainStamp = -1, recoverStamp = -1, clockStamp = -1;
     /// <summary>
     /// Lower karma bound of each level: GetKarmaLev picks the level i where karma_lev[i] &lt;=
     /// KARMA_VAL &lt; karma_lev[i+1], so levels 0 to 7 exist; 48 falls in [45,60) and gives level
@@ -39,6 +60,8 @@
         msg = FindObjectOfType<MsgSys>();
         btn = FindObjectOfType<btn_main>();
         msg.Start();
+        // Stamps from an earlier session would not match the restored clock, so timing restarts.
+        ResetClockStamps();
 
         Global.isPlaying = true;
         // A new game starts when nothing is being continued or on the very first run; otherwise
@@ -65,6 +88,8 @@
         Global.MIN = 7;
         Global.DAY = 1;
         Global.HOUR = 8;
+        // A new game restarts the clock, so the drain and recovery ticks start over with it.
+        ResetClockStamps();
         Global.waslate = "00000000000";
         Global.Work_course = "110000000000";
         Global.prof = "";
@@ -109,6 +134,54 @@
         g.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);        
     }
 
+    /// <summary>
+    /// Current game time as whole minutes: DAY × MinutesPerDay + HOUR × 60 + MIN. Unlike MIN
+    /// alone, it only grows as the clock runs, across hour and midnight rollovers.
+    /// </summary>
+    public int GameStamp()
+    {
+        return (int)Global.DAY * MinutesPerDay + (int)Global.HOUR * 60 + (int)Global.MIN;
+    }
+
+    /// <summary>
+    /// Game minutes since stamp. A stamp not taken yet (-1) or one ahead of the clock counts as
+    /// long overdue and gives int.MaxValue, so the tick that uses it fires at once and resyncs.
+    /// </summary>
+    int MinutesSince(int stamp)
+    {
+        int now = GameStamp();
+        if (stamp < 0 || stamp > now) return int.MaxValue;
+        return now - stamp;
+    }
+
+    /// <summary>
+    /// True when some moment at minuteOfDay lies after from and no later than to. An unset from
+    /// (-1) or a clock that did not move forward never counts as passing it.
+    /// </summary>
+    bool PassedMinuteOfDay(int from, int to, int minuteOfDay)
+    {
+        if (from < 0 || to <= from) return false;
+        int next = from - from % MinutesPerDay + minuteOfDay;
+        if (next <= from) next += MinutesPerDay;
+        return to >= next;
+    }
+
+    /// <summary>
+    /// True once at least six game hours have passed since the mark at day and hour; a mark
+    /// ahead of the clock is not due yet.
+    /// </summary>
+    bool SixHoursSince(int day, int hour)
+    {
+        return GameStamp() - (day * MinutesPerDay + hour * 60) >= 6 * 60;
+    }
+
+    void ResetClockStamps()
+    {
+        drainStamp = -1;
+        recoverStamp = -1;
+        clockStamp = -1;
+    }
+
     public int GetKarmaLev()
     {
         int lev=0;
@@ -167,39 +240,34 @@
             curr_time = Time.time;
         }
 
-        // At each new hour of 18, the shown flags for prompts 18, 20 and 21 are cleared so the
-        // evening prompts can appear again.
-        if (Global.MIN > 59)
-        {
-            Global.MIN = 0;
+        // Minutes past 59 carry into the next hour instead of being dropped, so a clock that was
+        // moved forward by more than a minute keeps the remainder.
+        while (Global.MIN > 59)
+        {
+            Global.MIN -= 60;
             Global.HOUR++;
-        if (Global.HOUR == 18 && msg.isShowed[20])
-        {
-
-            msg.isShowed[20] = false;
-        }
-        if (Global.HOUR == 18 && msg.isShowed[18])
-        {
-
-            msg.isShowed[18] = false;
-        }
-        if (Global.HOUR == 18 && msg.isShowed[21])
-        {
-
-            msg.isShowed[21] = false;
-        }
-
-
-        }
-        if (Global.HOUR > 23)
+        }
+        while (Global.HOUR > 23)
         {
             // ChangeDAY runs before isworked is reset, so it still sees whether the player worked
-            // that day.
+            // that day; a jump over several midnights runs it once per day passed.
             ChangeDAY();
             Global.isworked = 0;
             Global.HOUR -= 24;
             Global.DAY++;
         }
+
+        // Whenever the clock passes 18:00 since the previous step, the shown flags for prompts
+        // 18, 20 and 21 are cleared so the evening prompts can appear again, even when the hour
+        // was moved past 18 in one jump.
+        int now = GameStamp();
+        if (PassedMinuteOfDay(clockStamp, now, EveningResetMinute))
+        {
+            msg.isShowed[18] = false;
+            msg.isShowed[20] = false;
+            msg.isShowed[21] = false;
+        }
+        clockStamp = now;
 
         string s_h = string.Empty;
         string s_m = string.Empty;
@@ -212,12 +280,15 @@
 
 
 
-        // A tick fires when more than dtime minutes have passed, or when the minute wrapped past
-        // 59. PrintReincarnation refreshes dtime: KARMA_VAL 48 gives 3 + 2 × 4 = 11 minutes, so
-        // higher karma drains hunger more slowly.
-        if (last_dtime < Global.MIN - dtime || last_dtime > Global.MIN)
+        // A tick fires when more than dtime game minutes have passed since the last one, counted
+        // across hour and midnight rollovers, so an hour change alone no longer forces a tick.
+        // PrintReincarnation refreshes dtime: KARMA_VAL 48 gives 3 + 2 × 4 = 11 minutes, and an
+        // interval longer than an hour (KARMA_VAL 450 gives 65) still fires, so higher karma
+        // drains hunger more slowly.
+        if (MinutesSince(drainStamp) > dtime)
         {
             PrintReincarnation();
+            drainStamp = GameStamp();
             last_dtime = Global.MIN;
             Global.HUNGRY--;
             if (Global.ENERGY > Global.HUNGRY) Global.ENERGY -= 1;
@@ -229,8 +300,9 @@
         {
             // While energy is below hunger, energy rises by one each time more than two minutes
             // have passed; at hunger 25 or lower, each point also costs one hunger.
-            if (last_dtime2 < Global.MIN - 2 || last_dtime2 > Global.MIN)
+            if (MinutesSince(recoverStamp) > 2)
             {
+                recoverStamp = GameStamp();
                 last_dtime2 = Global.MIN;
                 if (Global.HUNGRY > 25) Global.ENERGY++; else { Global.ENERGY++; Global.HUNGRY--; }
             }
@@ -241,13 +313,13 @@
         
         if (!btn.asana.activeSelf && !btn.med.activeSelf && !msg.Msg.activeSelf && Global.FirstRun == 2 && cnt<5)
         {
-            // The yoga prompt windows are 8:18–8:59 and 20:06–20:59. It is offered only on a later
-            // day than lev_yogad, or six hours after lev_yogah on that same day.
+            // The yoga prompt windows are 8:18–8:59 and 20:06–20:59. It is offered only once six
+            // game hours have passed since the mark at lev_yogad and lev_yogah, counted across days.
             if ((Global.HOUR > 7 && Global.HOUR < 9 && Global.MIN > 17)||(Global.HOUR > 19 && Global.HOUR < 21 && Global.MIN > 5))
             {
                 if (!msg.isShowed[18])
                 {
-                    if (Global.DAY > Global.lev_yogad || (Global.DAY == Global.lev_yogad && Global.HOUR - Global.lev_yogah >= 6))
+                    if (SixHoursSince((int)Global.lev_yogad, (int)Global.lev_yogah))
                     {
                         msg.isMsgShow[18] = true;
                         GameObject.Find("asana").GetComponent<Animator>().Play("Pressed");
@@ -256,11 +328,11 @@
                 }
             }
             // The meditation prompt windows are 9:11–9:59 and 21:06–21:59, and the prompt needs
-            // hunger below 60.
+            // hunger below 60 and six game hours since the mark at lev_medd and lev_medh.
             if ((Global.HOUR > 8 && Global.HOUR < 10 && Global.MIN > 10) || (Global.HOUR > 20 && Global.HOUR < 22 && Global.MIN > 5))
             {if (!msg.isShowed[21] && Global.HUNGRY < 60)
                 {
-                    if (Global.DAY > Global.lev_medd || (Global.DAY == Global.lev_medd && Global.HOUR - Global.lev_medh >= 6))
+                    if (SixHoursSince((int)Global.lev_medd, (int)Global.lev_medh))
                     {
                         msg.isMsgShow[21] = true;
                         GameObject.Find("meditation").GetComponent<Animator>().Play("Pressed");
